Switching the ranking between the Free and Self ranges while the first page is still loading only does half the job. The button changes to the new range straight away, but no reload is requested for it, so the player can end up looking at the other range's list until they tap again. A switch made during that load should take effect by itself once the load is over, with the usual loading display. Switching back before then should cost no extra request, and there should still never be two requests during that load.

HomeBtnClick does two things on every tap. It swaps _First and _Self and flips PositionOrderFlag, which always happens. Then it asks for the list through OnServerRankingListConnector_, which happens only if RankingList already holds something or ServerLoaded is true. When neither holds, a request is still on its way and the reload is skipped on purpose, so that a tap during the initial load doesn't start a second request.

That guard is sound, but nothing remembers that a reload was skipped. The request in flight was sent for the range that was selected before the tap, while the button and PositionOrderFlag already stand for the other one. When the answer arrives, the list belongs to one range and the button to the other. In this handler only another tap leads to a new request, and that tap flips the range yet again, so the player needs two more taps to see what the first one asked for.

Take PositionOrderFlag true, an empty RankingList and ServerLoaded false. A tap today turns _First on and _Self off, sets PositionOrderFlag to false, raises RankingListUpdateFlag and clears LiveUpdateFlag. The condition is false, so neither SetLoadActive nor the connector is called. If ServerLoaded becomes true a second later, this button does nothing about it. What I want is for the same tap to leave a note behind, and for the Self request to go out once that condition turns true.

I could refuse the tap during the load instead, leaving the button as it was. That keeps button and list in step, but it throws away a choice the player has made, and the button would look dead for as long as the load lasts. Sending the second request at once is worse: it removes the protection the present condition exists for, and the two answers could arrive in either order. Keeping the choice and delaying only the request respects both the player and the guard.

So the button gets one private boolean saying that a range switch still waits for its reload. Update is empty today and is the natural place to look at it: each frame, if the boolean is set and the condition for a reload holds, the reload is sent. It is the same condition a tap uses, so the delayed request leaves at the first frame in which a tap could have sent one. With the boolean unset, Update stops at that first test, so an idle menu pays almost nothing.

Two taps during one load need care. The first moves away from the range being loaded, and the second moves back to it. After the second, the page on its way is the right one and an extra request would be waste. A tap therefore inverts the boolean rather than setting it: one tap leaves it true, two leave it false, three leave it true again. That matches whether the selected range differs from the one being loaded, because each tap flips PositionOrderFlag exactly once.

Outside a load, nothing should change for the player. With 20 entries in RankingList, a tap inverts the boolean, and the reload then finds its condition true, resets the boolean to false, shows the loading display and calls the connector once. The order is as it is now: the range flag first, then RankingListUpdateFlag and LiveUpdateFlag, then SetLoadActive, then the request. A tap that lands after the load has ended but before Update has run also sends one request and leaves nothing waiting, because sending always clears the boolean.

The delayed reload has to set RankingListUpdateFlag to true and LiveUpdateFlag to false again, even though the tap already did. The load that was running has finished in between, and whatever handles its result has probably consumed those flags. Relying on values set before that point would make the second list depend on how the first one was processed. Doing it in the same routine that a tap uses keeps the two paths from drifting apart.

That is also why the two branches of HomeBtnClick should stop carrying their own copies of the reload. They are identical apart from the objects they show and the value they give PositionOrderFlag. Adding the waiting logic to both would mean a third copy of the condition once Update needs it too. I keep the branches for what really differs and let the shared part follow them.

Some limits remain. If the first load fails and ServerLoaded stays false with an empty list, the switch simply keeps waiting, which sends no more than today. The loading display is turned off by StateRankingList_ when a request succeeds, so it probably drops out briefly between the first page and the delayed one, or closes early if both fall close together; the order of those updates is worth checking in the running menu. The boolean lives on the button alone, so leaving the menu forgets it, and nothing is saved.

A test should pin down the number of connector calls. One tap with an empty list and ServerLoaded false gives no call; after ServerLoaded turns true, the next Update gives exactly one, with PositionOrderFlag at the value the tap chose, and further frames give none. Two taps in the same load give no call afterwards, and three give one. A tap with a filled list gives one immediate call and none from the following Update. During the load, the swap of _First and _Self should still be immediate.

@@ -3,7 +3,9 @@
  * swaps which of _First and _Self is active and flips PositionOrderFlag on RankingMenuData. It
  * then raises RankingListUpdateFlag, clears LiveUpdateFlag and reloads the list through
  * OnServerRankingListConnector_. That request uses the Free range while the flag is true and the
- * Self range while it is false.
+ * Self range while it is false. A tap that lands while no page is present and a request is still
+ * loading switches the range at once, but its reload waits: Update sends it when the load has
+ * ended, unless another tap has switched the range back by then.
  */
 using UnityEngine;
 using Dalledex.RaidRanking;
@@ -24,6 +26,9 @@
 		
 		private SceneRankingMenu sce;
 		
+		// True while a range switch still waits for its reload because a request was loading.
+		private bool _reloadPending = false;
+		
 		/// <summary>
 		/// Finds RankingMenuData, the NowLoadingPanel and the RankingMenu scene by object name;
 		/// each must exist when this button wakes.
@@ -43,7 +48,11 @@
 		}
 		
 		// Update is called once per frame
+		// Sends the waiting reload in the first frame in which a tap could send one.
 		private void Update () {
+			if(_reloadPending && CanReload()) {
+				ReloadRanking();
+			}
 		}
 		
 		public void BtnClickAnim() {
@@ -53,6 +62,10 @@
 			EventDelegate.Add(tween.onFinished,HomeBtnClick);
 		}
 		
+		/// <summary>
+		/// Switches the range and reloads the list. During the initial load the reload is kept
+		/// and sent afterwards.
+		/// </summary>
 		public void HomeBtnClick() {
 			_rankingmenuData.SetMaskDisp(false);
 			_rankingmenuData.SePlay(_seName);
@@ -63,27 +76,40 @@
 				_First.SetActive(true);
 				_Self.SetActive(false);
 				_rankingmenuData.PositionOrderFlag = false;
-				_rankingmenuData.RankingListUpdateFlag = true;
-				_rankingmenuData.LiveUpdateFlag = false;
-				// The reload is skipped while no page is present and a request is still loading, so
-				// a tap during the initial load doesn't start a second request.
-				if(0 < _rankingmenuData.RankingList.Count || _rankingmenuData.ServerLoaded) {
-					// Shows the loading display. StateRankingList_ turns it off when the request
-					// succeeds.
-					sce.SetLoadActive();
-					_rankingmenuData.OnServerRankingListConnector_();
-				}
 			} else {
 				_First.SetActive(false);
 				_Self.SetActive(true);
 				_rankingmenuData.PositionOrderFlag = true;
-				_rankingmenuData.RankingListUpdateFlag = true;
-				_rankingmenuData.LiveUpdateFlag = false;
-				if(0 < _rankingmenuData.RankingList.Count || _rankingmenuData.ServerLoaded) {
-					sce.SetLoadActive();
-					_rankingmenuData.OnServerRankingListConnector_();
-				}
 			}
+			// Outside a load the reload goes out at once and clears this again. During a load the
+			// first tap leaves it set, and a second tap returns to the range being loaded and
+			// drops it.
+			_reloadPending = !_reloadPending;
+			ReloadRanking();
+		}
+		
+		/// <summary>
+		/// False while no page is present and a request is still loading, so a tap during the
+		/// initial load doesn't start a second request.
+		/// </summary>
+		private bool CanReload() {
+			return 0 < _rankingmenuData.RankingList.Count || _rankingmenuData.ServerLoaded;
+		}
+		
+		/// <summary>
+		/// Marks the list for update and, if a reload is possible now, requests the chosen range.
+		/// </summary>
+		private void ReloadRanking() {
+			_rankingmenuData.RankingListUpdateFlag = true;
+			_rankingmenuData.LiveUpdateFlag = false;
+			if(!CanReload()) {
+				return;
+			}
+			_reloadPending = false;
+			// Shows the loading display. StateRankingList_ turns it off when the request
+			// succeeds.
+			sce.SetLoadActive();
+			_rankingmenuData.OnServerRankingListConnector_();
 		}
 		private void ChangeBtnICN(string Name) {
 			BtnIcn.spriteName = Name;
